The code that creates a new player's account name is hard to read: the letter ranges are bare character codes in one very long line, so nobody can check the format at a glance. Make it readable, keeping exactly the same name format and reuse of stored names.

Awake fills Data.UserName when it is empty or null, then passes it to TDGAAccount.SetAccount. The name is built in one statement that casts UnityEngine.Random.Range(65, 91) and UnityEngine.Random.Range(97, 123) to char, twice each, and ends with Range(0, 10). To see that these mean A to Z, a to z and 0 to 9, a reader has to know the character codes and also remember that the integer overload excludes its maximum. The comment underneath carries all that meaning, and the emptiness check spells out two comparisons where string.IsNullOrEmpty says the same thing.

I want the ranges written as the characters they stand for, with both ends inclusive. A small private helper, RandomChar, takes the first and last character and adds the one that Range needs, so the exclusive maximum is dealt with and explained in a single spot. Simply writing 'A' and 'Z' + 1 inside the existing casts would remove the numbers but repeat the off-by-one detail in every term. Picking from an alphabet string would be more machinery than contiguous ranges need. The final digit can use the same helper with '0' and '9', which keeps every random part in one form.

Take 5 March 2024 and draws of 75, 113, 90, 97 and 7: the present statement gives 20240305KqZa7. With the helper, the letter draws cover the same integers, and the last one is drawn from 48 to 57, so 55 becomes the character 7 and the name is again 20240305KqZa7. Since last + 1 is an int, the call still resolves to the integer overload rather than the float one. A stored 20240305KqZa7 passes the check untouched in both forms, while null and the empty string both lead to a fresh name. A name of only spaces is kept, as it is today, which is why I choose IsNullOrEmpty and not a whitespace check.

The name is stored and identifies the account, so its shape must not move: eight date digits, upper, lower, upper, lower, digit, thirteen characters in all. A test should clear Data.UserName, add the component and match that pattern, then start with a name already set and confirm that it survives. SaveTests already adds this component to a new GameObject, so that is a natural starting point. The remark about the excluded maximum belongs beside the helper, and the comment in Awake should keep only the format and the reason for storing the name.

@@ -118,6 +118,13 @@
         TDGAVirtualCurrency.OnChargeRequest(ID, "iap", number, "人民币", 0, string.Empty);
     }
 
+    // Returns a random character from first to last, both included.
+    private static char RandomChar(char first, char last)
+    {
+        // Random.Range excludes its int maximum, hence the + 1.
+        return (char)UnityEngine.Random.Range(first, last + 1);
+    }
+
     void Awake()
     {
         Debug.Log("start...!!!!!!!!!!");
@@ -126,13 +133,15 @@
 
         // - 用户帐号
         // 初始账户
-        if (Data.UserName == string.Empty || Data.UserName == null)
-            Data.UserName = System.DateTime.Now.ToString("yyyyMMdd") + (char)UnityEngine.Random.Range(65, 91) + (char)UnityEngine.Random.Range(97, 123) + (char)UnityEngine.Random.Range(65, 91) + (char)UnityEngine.Random.Range(97, 123) + UnityEngine.Random.Range(0, 10);
+        if (string.IsNullOrEmpty(Data.UserName))
+            Data.UserName = System.DateTime.Now.ToString("yyyyMMdd")
+                + RandomChar('A', 'Z') + RandomChar('a', 'z')
+                + RandomChar('A', 'Z') + RandomChar('a', 'z')
+                + RandomChar('0', '9');
 
         // An empty name is first replaced by 8 date digits (yyyyMMdd), then an uppercase,
-        // lowercase, uppercase and lowercase letter, then one digit 0–9, since Random.Range
-        // excludes its int maximum. Storing the name in Data lets later runs reuse the same
-        // account.
+        // lowercase, uppercase and lowercase letter, then one digit 0–9. Storing the name in
+        // Data lets later runs reuse the same account.
         account = TDGAAccount.SetAccount(Data.UserName);
        
     }
